An EU STP transfer passes the payee's IBAN and BIC on exactly as they were typed into the outbox entry. An IBAN written in groups of four or in lower case goes out in that form, and a mistyped or missing one is only noticed, if at all, after the request has been handed over. Spacing and letter case in either field should no longer matter. A transfer whose payee IBAN is missing or cannot be genuine should not be sent; the user should get the usual error response, with a German message saying that the IBAN is invalid.

`MakeRemitt` copies `Korb.AkEmpfKtoNr` straight into `PayeeAccount.IBAN` and `Korb.AkEmpfBlz` straight into `PayeeAccount.BIC`. Nothing between the outbox entry and the request looks at either value. For an ordinary account number that would be understandable, but an IBAN carries its own check digits, so a wrong one can be recognised locally without asking anyone. The present code gives that up and leaves the judgement to whatever happens after `EuroSTPPaymt`.

Two different problems are mixed here. One is harmless formatting: people copy IBANs from invoices, where they are printed in groups of four, and some type them in lower case. That should be cleaned silently. The other is a value that is wrong, and there the only safe answer is to refuse, because guessing at a payee's account is not something this code may do. So I want a cleaning step first and a check on the cleaned value second.

Take `de89 3704 0044 0532 0130 00`. Today the request gets those 27 characters, spaces and small letters included. With the change the value becomes `DE89370400440532013000`, 22 characters. The check moves the first four characters to the end, reads D as 13 and E as 14, and takes the whole number modulo 97. The remainder is 1, so the transfer goes ahead with the cleaned form.

Now the same number with the last digit mistyped, `DE89 3704 0044 0532 0130 01`. Today it is assigned to the request just like the right one. Under the new check the altered digit sits six places from the end of the rearranged number, so it shifts the remainder by 10^6 modulo 97, which is 27. The result is 28 instead of 1, and the user gets the error response. Swapped neighbouring digits are caught by the same arithmetic, and those are the slips people usually make.

The check belongs after the adapter test and before `CreateSinglePostingRequest`. After the adapter test, because a missing adapter should keep reporting `SignatureCheckFaild` whatever the payee looks like. Before the request, because then there is no request object to release on the refusal path, and `GetTanMethod(Korb)` is not reached for a transfer that cannot go out; that method may well involve the user, so it is better not to bother them first. The refusal builds a `SinglePostingResponseImpl` marked `TransactionConst.Fehler`, the same shape the method already uses for its other failures, so whoever handles those should need nothing new.

I considered checking only the length or the country prefix, but that lets nearly every typing error through. A table of IBAN lengths per country would be stricter, yet it has to be maintained and would reject a valid payee as soon as it is out of date. The general bounds of 15 to 34 characters, two letters, two digits and the modulo test need no upkeep. The remainder can be carried along digit by digit in an `int`, so no big-number type is needed; a letter counts as two digits, hence the factor of 100.

The BIC gets the cleaning but no refusal. It has no check digits, and an entry without a BIC is passed on today; whether the bank accepts that is not for this method to decide. A null BIC therefore stays null. The IBAN is different: null, empty or only blanks cannot address a payee here, so all three count as invalid. Characters such as hyphens are not stripped. They are not the normal way to write an IBAN, and quietly dropping unknown characters could hide a damaged value.

`CountryCode` stays at `280` even for a payee whose IBAN starts with something other than DE. That looks questionable, but it is a value that goes out with the request, and what the banking library expects there has to be checked first. It is a separate question from whether the IBAN is well formed. The summary at the top of the file does need to change, since it names only the missing adapter and the null response as reasons for an error object.

Tests should pin down the grouped lower-case example arriving as `DE89370400440532013000`, and the version ending in 01 giving `Fehler` with the new message while `EuroSTPPaymt` is never called. Null, an empty string, a 14-character value and one with a hyphen should be refused as well. A valid IBAN with a null BIC must still be sent, and a BIC with blanks must arrive without them. `AuftragHelper` creates this class through its three-argument constructor, which keeps its signature.

@@ -1,8 +1,9 @@
 /*
  * Builds and sends one EU STP transfer from an outbox entry. MakeRemitt gets the LetsTrade
- * adapter, fills a single-posting request from the account and the Korb fields, and passes it to
- * EuroSTPPaymt. A missing adapter or a null response becomes a SinglePostingResponseImpl marked
- * TransactionConst.Fehler, so callers receive a response object rather than null.
+ * adapter, checks the payee's IBAN, fills a single-posting request from the account and the Korb
+ * fields, and passes it to EuroSTPPaymt. A missing adapter, an invalid IBAN or a null response
+ * becomes a SinglePostingResponseImpl marked TransactionConst.Fehler, so callers receive a
+ * response object rather than null.
  */
 using LT5Banking.Request;
 using LT5Banking.Response;
@@ -19,6 +20,8 @@
 {
     public class StpUeberweisung : UeberweisungBase
     {
+        private const string InvalidIbanMessage = "Die IBAN des Empfängers ist ungültig. Der Auftrag wurde nicht gesendet.";
+
         public StpUeberweisung(Konto konto, TransactionType type, Ausgangskorb korb) : base(konto, type, korb)
         {
             Bezeichnung = "EU STP Überweisung versenden";
@@ -34,6 +37,15 @@
                 var result = new SinglePostingResponseImpl();
                 result.TransactionResult = TransactionConst.Fehler;
                 result.Message = MeinGeldKonstanten.SignatureCheckFaild;
+                return result;
+            }
+            // A wrong IBAN is recognised by its check digits, so it is refused before a request exists.
+            var payeeIban = CleanBankId(Korb.AkEmpfKtoNr);
+            if (!IsValidIban(payeeIban))
+            {
+                var result = new SinglePostingResponseImpl();
+                result.TransactionResult = TransactionConst.Fehler;
+                result.Message = InvalidIbanMessage;
                 return result;
             }
             var request = adapterInterface.CreateSinglePostingRequest();
@@ -52,10 +64,10 @@
             }
             request.Posting.PayeeAccount = adapterInterface.CreateAccount();
             request.Posting.PayeeAccount.AccountHolder1 = Korb.AkEmpfName;
-            // Here the payee is addressed by IBAN and BIC, filled from the Korb's account-number
-            // and bank-code fields.
-            request.Posting.PayeeAccount.IBAN = Korb.AkEmpfKtoNr;
-            request.Posting.PayeeAccount.BIC = Korb.AkEmpfBlz;
+            // Here the payee is addressed by IBAN and BIC, the cleaned values of the Korb's
+            // account-number and bank-code fields.
+            request.Posting.PayeeAccount.IBAN = payeeIban;
+            request.Posting.PayeeAccount.BIC = CleanBankId(Korb.AkEmpfBlz);
             request.Posting.PayeeAccount.CountryCode = @"280";
 
             var purposeList = GetPurposeList(Korb);
@@ -82,5 +94,37 @@
             return response;
         }
 
+        // Removes all whitespace and converts to upper case; null stays null.
+        private static string CleanBankId(string value)
+        {
+            return value == null ? null : string.Concat(value.Split()).ToUpperInvariant();
+        }
+
+        // Expects a cleaned IBAN: two letters, two check digits, then letters or digits.
+        private static bool IsValidIban(string iban)
+        {
+            if (iban == null || iban.Length < 15 || iban.Length > 34)
+                return false;
+
+            // The first four characters are read last; the whole number modulo 97 has to be 1.
+            var remainder = 0;
+            for (var i = 0; i < iban.Length; i++)
+            {
+                var position = (i + 4) % iban.Length;
+                var c = iban[position];
+                var isDigit = c >= '0' && c <= '9';
+                var isLetter = c >= 'A' && c <= 'Z';
+                if (!isDigit && !isLetter)
+                    return false;
+                if (position < 4 && isLetter != (position < 2))
+                    return false;
+                // A letter counts as a two-digit number, from A = 10 to Z = 35.
+                remainder = isDigit
+                    ? (remainder * 10 + (c - '0')) % 97
+                    : (remainder * 100 + (c - 'A' + 10)) % 97;
+            }
+            return remainder == 1;
+        }
+
     }
 }
